The volume and save tests only check values away from the edges. Nothing pins an input sitting exactly on the clamp bounds 0 and 1. Nothing checks that a stored zero survives a reload rather than reading as missing. Nothing checks that a key never written gives back the caller's default. These edges should be specified.

The volume theory passes 1.5, -0.5 and 0.6, so the clamp is only shown working from outside the range or well inside it. An input of exactly 0 or exactly 1 is never given directly. An off-by-one style mistake at the bounds would slip through, such as a comparison that treats 1 as out of range or that rescales 0. Adding rows for 0 and 1 fixes that. Each row expects the same value back on every source, the loop at half of it, and the same value after the reload once the music has had its half second. For 0 the loop's expected volume is 0 × 0.5 = 0. For 1 it is 0.5.

The save test stores 7 and 0.25, clears stage 3 and reloads. Every value it reads back is non-zero, and every key it asks for was written. That leaves two edges of the save data open.

The first is a value stored as zero. A store that treats 0 as "not set" would hand back the default instead. With default 5, the stored int 0 must still read as 0. With default 0.5, the stored float 0 must still read as 0.

The second is a key that was never written. It must give back exactly the default passed in, -1 or 0.75 here, and not 0.

I fold both into the existing clear-then-reload step rather than writing a separate test. That step already shows that values set before MarkStageCleared reach the file without SaveNow. Setting the zero int and zero float next to Test.Int and Test.Float checks that they go through the same path. Reading them back after the same reload keeps the change small and ties it to the file's own persistence rule.

The comment above MarkStageCleared talks about "the int and float set before it". It becomes false once there are two of each, so it needs mending. The never-written keys use names no other test sets, Test.NeverSet and Test.NeverSetFloat. That way a leftover value cannot satisfy the check by accident.

@@ -24,6 +24,8 @@
     [Theory]
     [InlineData(1.5f, 1f)]
     [InlineData(-0.5f, 0f)]
+    [InlineData(0f, 0f)]
+    [InlineData(1f, 1f)]
     [InlineData(0.6f, 0.6f)]
     public void SavedVolumesAreClampedAppliedAndReadBackAfterAReload(float value, float expected)
     {
@@ -259,13 +261,22 @@
         LoadStage();
         SaveDataManager.SetInt("Test.Int", 7);
         SaveDataManager.SetFloat("Test.Float", 0.25f);
-        // No SaveNow is called here: marking the stage cleared writes the int and float set before
-        // it to the file too.
+        // A stored zero is a real value, not a missing one.
+        SaveDataManager.SetInt("Test.Zero", 0);
+        SaveDataManager.SetFloat("Test.ZeroFloat", 0f);
+        // No SaveNow is called here: marking the stage cleared writes the ints and floats set
+        // before it to the file too.
         SaveDataManager.MarkStageCleared(3);
         LoadStage();
         Assert.Equal(7, SaveDataManager.GetInt("Test.Int", 0));
         Assert.Equal(0.25f, SaveDataManager.GetFloat("Test.Float", 0f));
         Assert.Equal(1, SaveDataManager.GetInt("StageCleared.3", 0));
+        // The stored zeros read back as zero, not as the default passed, while keys never written
+        // give back exactly that default.
+        Assert.Equal(0, SaveDataManager.GetInt("Test.Zero", 5));
+        Assert.Equal(0f, SaveDataManager.GetFloat("Test.ZeroFloat", 0.5f));
+        Assert.Equal(-1, SaveDataManager.GetInt("Test.NeverSet", -1));
+        Assert.Equal(0.75f, SaveDataManager.GetFloat("Test.NeverSetFloat", 0.75f));
 
         SaveDataManager.SetInt("Test.Int", 8);
         // Without a clear, SaveNow writes the change.
